Sorted bulk generators always number an owner's children as if that owner were empty. When a batch appends children to an owner that already has stored ones, the new children start again at the lowest sort order and land on positions already in use. It should be possible to tell a generator, per owner, how many leading sort positions are taken, so that new children continue after them. A negative number should be refused, as should a request that comes after children have been registered for that owner. Owners for which nothing is said must be numbered exactly as today.

GetChildCount is what a builder reads in its constructor to pick its sort order, and today it knows only about builders registered in this generator. If _rootChildren has an entry for the owner, it returns the length of that list; otherwise it returns 0. The comment there spells out the consequence: the first child gets sort order 0 or 1, depending on the builder's start flag. That is right for an owner created in the same batch, but wrong for one that already has children in storage.

Take owner 12 with three stored children at sort orders 0, 1 and 2, and a builder type that starts at 0. The lookup finds no entry, the result is 0, and the first new child takes sort order 0. Once it is registered the result is 1, so the second takes 1. Both clash with stored rows. The consistency check probably stays silent, because the header describes it as comparing items within one batch, and these two differ from each other.

I want a per-owner number of positions already taken, added to the registered count. With 3 reserved for owner 12, the first read gives 3, and after one registration it gives 4, so the new children follow the stored ones. With a start flag of 1 and stored orders 1 to 3, the same reservation yields 4 and then 5. An owner without a reservation finds nothing in the new dictionary, the out value is 0, and the result is the list length or 0, exactly as now.

Seeding _rootChildren with placeholders would avoid a second dictionary, but the list holds TBuilder instances, and its documentation says an owner with no registered builders has no entry. Null entries would break that meaning for anyone who walks the list. Querying storage from GetChildCount is also unattractive: it would put a lookup inside every builder constructor, and the calling code is better placed to know what is stored. A separate map of plain integers keeps both meanings clean.

I describe the value as leading sort positions rather than as a number of existing children, because stored orders may have gaps. If rows were deleted and the highest remaining order is 7 with a start of 0, the caller has to pass 8, however few rows are left. The documentation on the method should say this, since passing a plain row count would bring the clash back in that case.

Timing matters. If a builder is already registered for the owner, it took its order from the unreserved count, and raising the base afterwards would leave it among the stored rows while later ones move on. I refuse that with an InvalidOperationException naming the owner. A builder that has been constructed but not yet registered can't be detected here; that is the same constraint the header already states for two builders constructed before the first is registered. A negative count would push orders below the start, so it gets an ArgumentOutOfRangeException. Before any registration, a second reservation simply replaces the first, and 0 amounts to no reservation.

The method is public on the abstract base. NomenclatureBatchGenerator, ObjectTaskGenerator and PlannedStepGenerator all derive from it, as does BulkHierarchicalGenerator, so they inherit it without any change of their own. Code that works through an interface such as IObjectTaskGenerator can't call it until that interface declares it, but the inherited method would then satisfy the declaration. Whether BulkHierarchicalGenerator numbers its nested children through GetChildCount still has to be checked; if it counts them another way, a reservation covers only the numbering that goes through here.

A test should pin down that an untouched owner still yields 0 and then 1 after one registration, that reserving 3 yields 3 and then 4, and that reserving for one owner leaves another at 0. It should also cover replacing a reservation before the first child, the refusal once a child is registered, and the refusal of -1. After a refused late call, the count should still be what it was before.

@@ -5,6 +5,8 @@
  * then go through RegisterNew, which also hands it to the base generator. If two builders for one
  * owner are constructed before the first is registered, both get the same sort order and the
  * consistency check throws.
+ * For an owner that already has stored children, ReserveSortOrders sets aside the leading sort
+ * positions they occupy. GetChildCount includes them, so new builders continue after them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +27,60 @@
         /// </summary>
         private readonly IDictionary<long, IList<TBuilder>> _rootChildren;
 
+        /// <summary>
+        /// Maps an owner id to the number of leading sort positions taken outside this batch; an
+        /// owner without a reservation has no entry.
+        /// </summary>
+        private readonly IDictionary<long, int> _reservedSortOrders;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BulkSortedGenerator(Application app, INewIdGenerationStrategy newIdGenerationStrategy,
             string tableTypeName, string tableParamName, string procedureName)
             : base(app, newIdGenerationStrategy, tableTypeName, tableParamName, procedureName)
         {
             this._rootChildren = new Dictionary<long, IList<TBuilder>>();
+            this._reservedSortOrders = new Dictionary<long, int>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         int IBulkSortedGeneratorInternals<TBuilder>.GetChildCount(long ownerId)
         {
+            // Stays 0 for an owner without a reservation.
+            int count;
+            this._reservedSortOrders.TryGetValue(ownerId, out count);
+
             IList<TBuilder> list;
-
             if (this._rootChildren.TryGetValue(ownerId, out list))
             {
-                return list.Count;
+                count += list.Count;
             }
 
-            // An owner that was never registered yields 0, so its first child gets sort order 0 or
-            // 1, depending on the builder's start flag.
-            return 0;
+            // An owner with neither a reservation nor a registered child yields 0, so its first
+            // child gets sort order 0 or 1, depending on the builder's start flag.
+            return count;
+        }
+
+        /// <summary>
+        /// Sets aside the first <paramref name="count"/> sort positions of an owner, so that new
+        /// children are numbered after them. If the stored sort orders have gaps, the count must
+        /// reach past the highest one. A repeated call replaces the earlier count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReserveSortOrders(long ownerId, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Registered children already took their sort orders from the old count.
+            if (this._rootChildren.ContainsKey(ownerId))
+            {
+                throw new InvalidOperationException(
+                    "Sort orders must be reserved before the first child is registered, owner: " + ownerId);
+            }
+
+            this._reservedSortOrders[ownerId] = count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
